A half-entered shortcut never goes away when it uses a modifier. With Control and the keys K and D, pressing Ctrl+K, then Ctrl+X, then Ctrl+D much later still counts as the full chord and runs the method, which surprises the user. A partial chord should be forgotten as soon as any key outside it is pressed, whatever modifiers are held, though pressing Shift, Control or Alt alone must not disturb it. It should also be forgotten after a short pause, two seconds unless set otherwise for each shortcut, with zero meaning no limit.

The header comment says that Handle records matched keys in matched and clears that list when the chord completes or is broken. The first half is clearly wanted. The second half is where the code falls short, because the only branch that treats a chord as broken can hardly ever run for the shortcuts people actually define.

That branch is the else at the bottom of Handle, which clears matched only if Shift, Alt and Control are all up. Before it is reached, the guard at the top has already returned false for any event whose modifiers differ from the shortcut's own. So a shortcut with Control gets to the else branch only while Control is down, and then the condition is false. For any shortcut built on Control, Shift or Alt, nothing the user types in between ever drops the progress.

Take a shortcut with Control and the key codes 75 and 68, which are K and D. Ctrl+K puts 75 in matched. Ctrl+X arrives as 88 with the right modifiers, is not in keys, and skips the clear because e.Control is true. Ctrl+D then adds 68, the count reaches two, and the method runs. Plain typing in between does not help either, since a bare X fails the modifier guard and returns before anything is cleared.

Time is the other half of the problem. Nothing in Handle looks at when a key arrived, so a Ctrl+K from ten minutes ago is as good as one from a moment ago. Even with foreign keys breaking the chord, a user who presses Ctrl+K, works with the mouse for a while and then presses Ctrl+D would still set off the method. I want both rules, because each covers a case the other misses.

For the first rule I put one test at the top of Handle, ahead of the modifier comparison, and let the old else branch go. Merely dropping the condition on the else would not be enough: a foreign key under other modifiers would still return early. It would also be wrong, because pressing Control itself arrives as a key event with Control set, so releasing and pressing Control again between K and D would wipe the chord.

That is why bare modifier keys have to be neutral. BreaksChord first asks whether the key belongs to keys, and if it does, it never breaks anything. Otherwise it answers false for the Shift, Control and Menu codes, including their left and right variants, and true for everything else. A Control and Shift shortcut benefits too: while the user presses the two modifiers one after the other, the first of them arrives with a modifier state that does not match yet, and that must not count as a foreign key.

A chord key under the wrong modifiers is a choice to make. Pressing a bare K while Ctrl+K is half of a chord could be read as breaking it. I keep the present result, which is to ignore the event and leave progress alone. It is also the safer choice if release events reach Handle, since K can be released after Control and would then carry no modifiers. I have not confirmed which events are fed in, so that should be checked, but this rule does not depend on the answer.

For the second rule I remember Environment.TickCount at each chord key that arrives with the right modifiers. When the next one comes, Lapsed compares the pause with the limit, and if it is too long, matched is cleared before the new key is recorded. The new key therefore starts a fresh chord instead of being thrown away. With a stored tick of 1000 and the default limit of 2000, D at tick 2500 is a pause of 1500 and completes the chord, while D at 61000 is a pause of 60000 and leaves only D recorded.

I prefer this to a Windows Forms Timer. A timer would need to be started, stopped and disposed for every shortcut, only to empty a list that nobody consults until the next key arrives. DateTime would also work, but it jumps when the system clock is set. TickCount does wrap around, so I take the difference as an unsigned value in an unchecked context, which stays right across the wrap for any pause shorter than a full cycle of the counter.

The tick is refreshed even when the key is already in matched. Holding Ctrl+K makes the keyboard repeat K, and each repeat renews the pause, so a user who holds K for five seconds and then adds D still gets the chord. The comparison is strict, so a pause of exactly the limit still counts as in time.

The limit is a public Timeout property on each shortcut with a public default of 2000 milliseconds. Two seconds is my judgement of what a deliberate chord needs. Zero turns the limit off for a shortcut that should wait indefinitely, and a negative value is refused with ArgumentOutOfRangeException, since it has no sensible meaning. One language detail matters here: the class has its own Keys property, which hides the Windows Forms enumeration of the same name inside the class, so I give the enumeration the alias FormKeys rather than spell out the full name nine times.

ShortcutManager calls Handle on its shortcuts by index and acts on a true result, and the signature and the meaning of that result stay as they are. If it stops at the first shortcut that completes, later ones may not see the completing key, so a neighbour that shares K could keep its K; that still has to be checked. In that case the pause limit bounds how long the leftover survives, which is another reason for having both rules. The comments on the modifier guard and in the header also need to change, because they describe the old rules for breaking a chord.

Tests should pin down that Ctrl+K, Ctrl+X, Ctrl+D returns false at every step and that a following Ctrl+K completes the chord, since D is then the key on record. They should cover a bare X in the middle, a bare Control in the middle that does no harm, and both orders of K and D. For the pause, a small Timeout with a short sleep shows the lapse, and the same sleep with Timeout at zero shows that the chord is kept. A shortcut without modifiers should still be broken by an ordinary foreign key, as it is today.

@@ -2,11 +2,14 @@
  * Recognises a keyboard chord: one fixed modifier state plus a set of keys pressed in any order.
  * Once the chord is complete, it looks up a method by its name string through ModuleManager and
  * calls it with no arguments. Handle is fed each key event and records matched keys in matched,
- * which it clears when the chord completes or is broken.
+ * which it clears when the chord completes, when a key outside the chord is pressed, or when a
+ * chord key arrives after a pause longer than Timeout.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+// Inside Shortcut the plain name Keys means the property, not the enumeration.
+using FormKeys = System.Windows.Forms.Keys;
 
 namespace Renlabex.Omega.Core
 {
@@ -21,6 +24,14 @@
 		private ArrayList matched = new ArrayList();
 		private string description;
 		private string name;
+		private int timeout = DefaultTimeout;
+		// Environment.TickCount at the latest chord key; only meaningful while matched has entries.
+		private int lastStroke = 0;
+
+		/// <summary>
+		/// The pause allowed between chord keys, in milliseconds, unless Timeout is set
+		/// </summary>
+		public const int DefaultTimeout = 2000;
 
 		/// <summary>
 		/// A shortcut object
@@ -72,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Longest pause allowed between two chord keys, in milliseconds. After a longer pause the
+		/// keys received so far are forgotten. Zero means there is no limit.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+				}
+
+				timeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if this shortcut has received all keystrokes
 		/// </summary>
 		public bool Matched
@@ -80,16 +109,34 @@
 		}
 
 		/// <summary>
-		/// Handles keyboard input, returning true if all keystrokes have been received
+		/// Handles keyboard input, returning true if all keystrokes have been received.
+		/// Keystrokes received so far are forgotten if a key outside the shortcut is pressed, or if
+		/// the next one takes longer than Timeout to arrive.
 		/// </summary>
 		public bool Handle(KeyEventArgs e)
 		{
-            // Modifiers must be exactly equal, so a Control shortcut ignores Control+Shift events,
-            // and such events leave progress untouched.
+            // Checked before the modifiers, so a foreign key breaks the chord whatever is held.
+            if (BreaksChord(e))
+            {
+                matched.Clear();
+                return false;
+            }
+
+            // Modifiers must be exactly equal, so a Control shortcut ignores its own keys when they
+            // come with Control+Shift, and such events leave progress untouched.
             if ((int)e.Modifiers != this.Modifiers) return false;
 
 			if (keys.Contains(e.KeyValue))
 			{
+				// After too long a pause this key starts a new chord.
+				if (Lapsed())
+				{
+					matched.Clear();
+				}
+
+				// Renewed for repeats too, so holding a chord key down keeps the chord alive.
+				lastStroke = Environment.TickCount;
+
 				if (!matched.Contains(e.KeyValue))
 				{
 					matched.Add(e.KeyValue);
@@ -108,13 +155,46 @@
 					return true;
 				}
 			}
-			else if (!e.Shift && !e.Alt && !e.Control)
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the key is neither part of this shortcut nor a modifier key on its own
+		/// </summary>
+		private bool BreaksChord(KeyEventArgs e)
+		{
+			if (keys.Contains(e.KeyValue)) return false;
+
+			switch (e.KeyCode)
 			{
-				matched.Clear();
+				// Modifiers may be released and pressed again between two chord keys.
+				case FormKeys.ShiftKey:
+				case FormKeys.LShiftKey:
+				case FormKeys.RShiftKey:
+				case FormKeys.ControlKey:
+				case FormKeys.LControlKey:
+				case FormKeys.RControlKey:
+				case FormKeys.Menu:
+				case FormKeys.LMenu:
+				case FormKeys.RMenu:
+					return false;
+				default:
+					return true;
 			}
-
-		return false;
-
+		}
+
+		/// <summary>
+		/// Returns true if a chord is under way but its latest key is older than Timeout allows
+		/// </summary>
+		private bool Lapsed()
+		{
+			if (timeout == 0 || matched.Count == 0) return false;
+
+			// TickCount wraps around; the unsigned difference stays right across the wrap.
+			uint pause = unchecked((uint)(Environment.TickCount - lastStroke));
+
+			return pause > (uint)timeout;
 		}
 	}
 }
